When loading a user's posts in a category fails and there are no posts on screen, the page looks exactly like an empty category. The only hint is a brief toast. If the request throws instead of reporting an error, there is no message at all and the refresh spinner keeps turning. After an earlier success that brought no posts, a tap following a failed refresh can also be ignored until the expiry time passes. A failed load should always end the spinner, tell the user, look different from an empty category, and be retryable with a tap straight away.

The screen already has the pieces for showing a failure, but they are not connected. InitActivityView inflates both emptyView and failView and gives failView a click listener, yet the only view handed to the adapter is emptyView. GetUserBlogByCategoryFail stops the spinner and shows a toast, and does nothing to what stands in for the list. Once the toast fades, a category that could not be loaded and a category with no posts look the same.

The second gap is in OnRefresh. The call to the presenter is wrapped in a try, and the catch only passes the exception to BuglyUtil. The spinner is turned off in the success and failure callbacks, so if the presenter throws before reaching either one, nothing turns it off. RequestStart sets srlBlog.Refreshing to true before loading, so the user is left with an indicator for a request that is already over.

The third gap concerns refreshTime. Its comment promises that after a failure the next RequestStart always loads again. That holds only if nothing has succeeded before, because the failure callback never touches the field. Take RefreshExpireMinutes as 10, a success with no posts at 12:00 and a failed pull at 12:03. A tap at 12:05 compares 12:10 with 12:05, finds the limit not yet passed, and does nothing. Under the new lines the failure clears refreshTime, so the same tap meets the null test and loads. This matters more once a fail view invites that tap.

The obvious way to show the fail view is to call adapter.SetEmptyView(failView) on failure and SetEmptyView(emptyView) on success. I decide against it because it depends on how the adapter copes with its empty view being swapped. If it builds a row holder around the view it was given, a recycled holder could keep showing the old one. Instead I give the adapter a single FrameLayout, once, holding both views, and change only which of the two is visible. The adapter then needs to know nothing about failures, and switching needs no notification to it.

Both views are now inflated with that frame as their parent instead of the RecyclerView's parent, so they get layout parameters suited to where they really sit. The frame itself asks to match its parent in both directions. The two layouts are probably written to fill the screen, in which case the empty state looks as it does today; that is worth a glance on a device. Their click listeners stay on the individual views, so a tap still arrives with the same view as its source.

The choice between the two views goes into one small method, ShowFailView, with a boolean. The failure path passes true, while the success path and the initial setup pass false. The success call has to be there even though a success usually brings posts: a retry may succeed with an empty list, and without the call the page would go on claiming a failure. For a first open with nothing cached and a reported network error, the present lines leave emptyView up after the toast. The new ones leave emptyView at Gone and failView at Visible.

When posts are already on screen, from the cache or an earlier load, a failure must not take them away. The failure callback hands no new data to the adapter, so the list stays, and the frame matters only while the adapter has nothing to show. The user still gets the toast in that case. Remembering the failed state behind a filled list is harmless, since the next success resets it before it sets new data.

For a thrown exception I call GetUserBlogByCategoryFail with e.Message after reporting it. This reverses the present comment, which says the exception is not shown to the user, so that comment changes too. The text may be technical, for instance when a request is cancelled. Still, ending the spinner silently over an existing list would leave the user thinking the refresh worked. Going through the same callback also means a throw and a reported error cannot drift apart in what they do to the screen.

I clear refreshTime inside the posted action and not directly in the callback. RequestStart tests the field for null and then reads its Value, and until now it never went back to null once set. The presenter may call back from another thread, and clearing it there could slip between the test and the read. Posting keeps the clearing on the UI thread. The worst that a badly timed failure can then do is permit one extra load.

I leave the expiry rule itself alone. A tap at 12:05 on a genuinely empty category loaded at 12:00, with no failure since, still does nothing, and one at 12:11 still reloads. Dropping the check for taps altogether would be simpler, but it would change the behaviour for the empty state as well, and that is not what is wrong here.

Nothing changes for whoever opens the page: the intent is built from the activity's type, and the callback signatures stay as they are. The header comment, the one on refreshTime and the example in RequestStart all describe when a load runs, so each has to mention the failure case to stay true.

A test should pin down five cases. A reported error with no posts shows the fail view and a toast. A presenter that throws gives the same result and stops the spinner. A retry that succeeds with zero posts brings the empty view back. A failure over a filled list keeps the posts. Finally, an empty success followed by a failure within the expiry window allows an immediate reload, while the same tap without the failure does not.

@@ -2,9 +2,10 @@
  * Lists one user's blog posts within one category. It shows the copy cached in SQLite first, then
  * replaces it with the list from the network. The user and category arrive as JSON in the intent
  * bundle. They are used for the request, and they are also copied onto each downloaded post before
- * the list is saved back to the cache. A network load runs only when none has succeeded yet or the
- * last success is older than LocalSettting.RefreshExpireMinutes. Each success replaces the whole
- * list.
+ * the list is saved back to the cache. A network load runs only when none has succeeded yet, the
+ * last one failed, or the last success is older than LocalSettting.RefreshExpireMinutes. Each
+ * success replaces the whole list. A failure keeps the posts already on screen; with no posts to
+ * show, the fail view takes the place of the empty view and a tap on it loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         private View emptyView;
         private View failView;
         /// <summary>
-        /// Set only when a load succeeds, so after a failure or on first open the next RequestStart
-        /// always loads again.
+        /// The one view the adapter shows while it has no posts. It holds emptyView and failView, and
+        /// ShowFailView decides which of the two is visible.
+        /// </summary>
+        private FrameLayout placeholderView;
+        /// <summary>
+        /// Set when a load succeeds and cleared when one fails, so after a failure or on first open
+        /// the next RequestStart always loads again.
         /// </summary>
         private DateTime? refreshTime;
 
@@ -95,6 +101,10 @@
                     });
                 }
 
+                // A success may bring no posts. The empty view is then the right one, even if an
+                // earlier failure left the fail view showing.
+                ShowFailView(false);
+
                 adapter.SetNewData(blogList);
 
                 adapter.NotifyDataSetChanged();
@@ -114,13 +124,29 @@
             RequestEnd();
         }
 
+        /// <summary>
+        /// Chooses what stands in for the list while it has no posts: the fail view after a failed
+        /// load, otherwise the empty view. Posts already on screen are not affected.
+        /// </summary>
+        private void ShowFailView(bool failed)
+        {
+            emptyView.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+            failView.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void GetUserBlogByCategoryFail(string error)
         {
             recyclerview_blog.Post(() =>
             {
+                // Cleared here on the UI thread, because RequestStart tests refreshTime for null and
+                // then reads its value.
+                refreshTime = null;
+
                 if (srlBlog.Refreshing)
                     srlBlog.Refreshing = false;
 
+                ShowFailView(true);
+
                 ToastUtil.ToastShort(this, error);
             });
 
@@ -133,14 +159,16 @@
                 try
                 {
                     // The presenter answers through GetUserBlogByCategorySuccess or
-                    // GetUserBlogByCategoryFail. An exception thrown here is reported through
-                    // BuglyUtil and not shown to the user.
+                    // GetUserBlogByCategoryFail. If it throws, neither may have been called, so the
+                    // exception is reported through BuglyUtil and then handled as a failed load.
+                    // Otherwise the spinner would never stop.
                     await presenter.GetUserBlogByCategoryListAsync(parameterBaseUserModel.UserId,
                         parameterBlogCategoryModel.CategoryId, this);
                 }
                 catch (Exception e)
                 {
                     BuglyUtil.PostException(e);
+                    GetUserBlogByCategoryFail(e.Message);
                 }
                 
             });
@@ -158,7 +186,8 @@
         public void RequestStart()
         {
             // Example: if RefreshExpireMinutes is 10 and the last success was at 12:00, a tap at
-            // 12:05 does nothing, while a tap at 12:11 reloads.
+            // 12:05 does nothing, while a tap at 12:11 reloads. If a load has failed since 12:00,
+            // refreshTime is null and the tap at 12:05 reloads as well.
             if (refreshTime == null || refreshTime.Value.AddMinutes(LocalSettting.RefreshExpireMinutes) < DateTime.Now)
             {
                     srlBlog.Refreshing = true;
@@ -180,12 +209,22 @@
 
             recyclerview_blog.SetAdapter(adapter);
 
-            emptyView = LayoutInflater.Inflate(Resource.Layout.ui_empty,
-                (ViewGroup) recyclerview_blog.Parent, false);
-            failView = LayoutInflater.Inflate(Resource.Layout.ui_fail,
-                (ViewGroup) recyclerview_blog.Parent, false);
-
-            adapter.SetEmptyView(emptyView);
+            // The adapter gets one view for good. Switching between empty and failed only changes
+            // which child is visible, so it does not depend on the adapter replacing its empty view.
+            placeholderView = new FrameLayout(this)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent)
+            };
+
+            emptyView = LayoutInflater.Inflate(Resource.Layout.ui_empty, placeholderView, false);
+            failView = LayoutInflater.Inflate(Resource.Layout.ui_fail, placeholderView, false);
+
+            placeholderView.AddView(emptyView);
+            placeholderView.AddView(failView);
+            ShowFailView(false);
+
+            adapter.SetEmptyView(placeholderView);
 
             srlBlog.SetOnRefreshListener(this);
             failView.SetOnClickListener(this);
